The file-association check only ever examines open commands whose executable path is wrapped in quotes. Any command written without quotes, such as a plain path to an .exe followed by %1 or one built on %SystemRoot%, is skipped outright. A broken association of that form is therefore never reported, even though many registrations are written exactly this way. The analyzer should also check unquoted open commands that clearly name an .exe. It should report them the same way as quoted ones when the executable cannot be found, and stay quiet on commands it cannot interpret safely.

Right now routine() walks each extension key under HKCR, follows the default value to the ProgID, and opens HKCR\<progId>\shell\open\command. It strips a "%1" or %1 argument from the command. If the first character is a double quote, it takes the text between the first pair of quotes as the executable path. Otherwise it hits `else continue;` and the extension is dropped without any check. The comment there says so plainly: "Commands that are not quoted are skipped and never reported."

That is a real gap. Open commands are very often registered without quotes when the path has no spaces, for example `C:\Windows\notepad.exe %1` or `%SystemRoot%\system32\NOTEPAD.EXE %1`. Some installers also write paths that do contain spaces without quoting them. A stale association of that form, one pointing at an uninstalled program, never reaches addResult, so the user is never told about it and fix() never gets to delete it.

The hard part of unquoted commands is finding where the path ends. Splitting at the first space is the obvious idea, but it breaks on `C:\Program Files\App\app.exe %1`, which would yield `C:\Program` and produce a false finding. I would rather anchor on the executable extension. The path runs from the start of the trimmed command up to and including the first ".exe", matched case-insensitively, because registry data mixes cases freely ("NOTEPAD.EXE"). The ".exe" must be followed by whitespace or by the end of the string. That way a name like "a.exec" or "x.exe," does not count. If no ".exe" appears at all, or it sits at position 0, I return null and the caller continues exactly as the old code did.

That conservatism is deliberate. A command like `rundll32 shell32.dll,Something %1` has no ".exe" in it. Guessing at it, say by appending ".exe" to the first token, risks false positives. Since fix() deletes the whole extension key, a false positive is destructive. Skipping what cannot be read confidently keeps the old behaviour for those cases.

Environment variables need care too. GetValue already expands REG_EXPAND_SZ data by default. A REG_SZ value can still literally contain `%SystemRoot%`, though, and File.Exists would never find such a path. So the helper runs Environment.ExpandEnvironmentVariables on the unquoted command before searching for ".exe". This happens after the %1 removal, so there is no interaction with the argument. An unknown variable is left untouched by ExpandEnvironmentVariables. The resulting path then simply fails File.Exists, which matches how the quoted branch treats any path that does not resolve. I keep the expansion inside the unquoted helper so the quoted branch behaves exactly as today.

I am putting the extraction in a private static helper next to routine() rather than inlining it in the else branch. The nested try blocks in routine() are already deep, and a helper that takes a string and returns a string or null is easy to reason about on its own and easy to test. The else branch then becomes a call, a null check and a `continue`. The `continue` still sits inside the inner try inside the foreach, as the existing one does.

Edge cases follow from the surrounding code. An empty command still throws on `command[0]` before either branch, so the inner catch logs it and isError stays false, as the existing comment says. A command with leading whitespace before a quote, such as ` "C:\p.exe" %1`, goes into the unquoted branch. After Trim the ".exe" is followed by a quote, not whitespace, so the helper returns null and the extension is skipped, the same outcome as today. A bare unquoted name like `notepad.exe %1` becomes "notepad.exe". The existing second lookup against Environment.SystemDirectory then finds it, so it is not flagged. I will extend that comment to say unquoted bare names benefit from it too.

Two worked examples show the difference. For `C:\Old App\viewer.exe /open %1`, the %1 cut leaves `C:\Old App\viewer.exe /open `. Today the first character is 'C', so the extension is skipped. With the helper, trimming gives `C:\Old App\viewer.exe /open`, ".exe" is found and followed by a space, and the path becomes `C:\Old App\viewer.exe`. If that file is gone, isError turns true and a finding is recorded with the extension key and the ProgID, just like a quoted one. For `%SystemRoot%\system32\NOTEPAD.EXE %1` stored as REG_SZ, today it is skipped. With the change it expands to the real system32 path, File.Exists succeeds, and nothing is reported.

Beyond the else branch, the header comment at the top must stop claiming only quoted executables are flagged. The comment inside the quoted branch saying unquoted commands are never reported becomes false and has to go. The system-directory comment gets the small extension noted above. fix(), Name and the outcome fields stay as they are, and the caller that constructs FileAssAnalyzer with no arguments is unaffected.

A test should pin down the helper directly. It should return `C:\Program Files\App\app.exe` for `C:\Program Files\App\app.exe %1 `, ignore case on ".EXE", and expand `%SystemRoot%`. It should return null for a command without ".exe", for "a.exec" and for ".exe" at position 0. An end-to-end check should confirm that a ProgID whose unquoted command points at a missing .exe produces one Active finding keyed by the extension.

@@ -1,6 +1,7 @@
 /*
- * Flags file-extension registrations under HKCR whose ProgID's shell\open\command names a quoted
- * executable that exists neither at that path nor in the system directory. routine() follows each
+ * Flags file-extension registrations under HKCR whose ProgID's shell\open\command names an
+ * executable, quoted or unquoted, that exists neither at that path nor in the system directory.
+ * Unquoted commands are only checked when they clearly name an ".exe". routine() follows each
  * extension to its ProgID, then to the open command, then to the executable path, and records a
  * finding through addResult, keyed by the extension key. Errors for one extension are logged and
  * the scan moves on to the next. fix() later deletes the key of every Active finding.
@@ -71,14 +72,21 @@
                                 if (command[0] == '"')
                                 {
                                     // Takes the text between the first pair of quotes, so
-                                    // "\"C:\p.exe\" " gives "C:\p.exe". Commands that are not
-                                    // quoted are skipped and never reported.
+                                    // "\"C:\p.exe\" " gives "C:\p.exe".
                                     command = command.Substring((command.IndexOf('"')) + 1, command.IndexOf('"', 1) - 1);
                                 }
                                 else
-                                    continue;
+                                {
+                                    // Unquoted commands are checked when they name an ".exe", so
+                                    // "C:\Old App\v.exe /open " gives "C:\Old App\v.exe". Anything
+                                    // that cannot be read safely is skipped and never reported.
+                                    command = getUnquotedExecutable(command);
+                                    if (command == null)
+                                        continue;
+                                }
                                 // The second lookup lets a bare file name count as present when it
-                                // sits in the system directory.
+                                // sits in the system directory, quoted or not, so an unquoted
+                                // "notepad.exe " is found there.
                                 if (!File.Exists(command) && !File.Exists(Environment.SystemDirectory + "\\" + command))
                                     isError = true;
                             }
@@ -110,6 +118,23 @@
                 }
             }
             Logger.Logger.Log(" < FileAssAnalyzer.routine()");
+        }
+
+        // Pulls the executable path out of an open command that does not start with a quote.
+        // Paths may hold spaces, so the path runs up to and including the first ".exe" (any case).
+        // Environment variables such as %SystemRoot% are expanded first. Returns null when no
+        // ".exe" ends a path, so commands like "rundll32 x.dll,Entry" are left unchecked.
+        private static String getUnquotedExecutable(String command)
+        {
+            String expanded = Environment.ExpandEnvironmentVariables(command.Trim());
+            int exeIdx = expanded.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeIdx <= 0)
+                return null;
+            int end = exeIdx + ".exe".Length;
+            // ".exe" must end the path, not sit inside a longer name such as "a.exec".
+            if (end < expanded.Length && !Char.IsWhiteSpace(expanded[end]))
+                return null;
+            return expanded.Substring(0, end);
         }
 
         public override String Name
